The launcher tests leave three of the launcher's own cases untested. Nothing shows that the "other account" button refuses to start when the Desktop start script is missing but the shim exists; only the missing-shim case is covered. Nothing shows that the current-account button skips the logout when the shim is installed, because its test never creates the shim. And `--check` is never run in a home where neither file exists. These are the launcher's main decisions. The tests should cover each of them, so that a regression in one case cannot hide behind another.

Three tests drive the launcher today. `CheckNeedsTheShimAndTheStartScript` writes the shim at once and then walks through three states: shim alone gives 1, both files give 0, and start script alone gives 1 after the shim is deleted. `StartWithCurrentAccountNeedsTheStartScript` presses the default button with no start script, closes the message box, writes the script, clicks `CurrentButton`, and expects `/d /k call <startScript>`. `SignInWithAnotherAccountLogsOutFirst` writes the start script first, cancels the confirmation once, hits the missing-shim message, then writes the shim and expects the logout-and-call command line.

The header says each button "either starts the command or shows a message box". The other-account button needs two files, but only one of its two failure paths is exercised. Because that test always writes the start script before the first click, a launcher that checked only the shim on that path would still pass. That is the largest gap, so I want a test that mirrors the existing one with the roles swapped. It writes the shim, clicks `SwitchButton`, and confirms with Return. It then expects the same-titled message box, found with `run.Window(Title, form)` as elsewhere, and dismisses it. Finally it writes the script, clicks again, confirms, and expects exactly the same nine-element argument list as the logout test. The launcher probably checks files after the confirmation in both cases, as it does for the shim, so the test follows the same click, confirm, message order.

The second gap is more subtle. `StartWithCurrentAccountNeedsTheStartScript` never creates the shim. So the expected output `{ "/d", "/k", "call", startScript }` proves nothing about what the current-account button does when a logout would be possible. If the launcher ever began logging out whenever the shim exists, that test would stay green. A separate test writes both files before clicking `CurrentButton` and asserts the same four-element output. With the current lines that scenario is never run. With the new test, any `remote --logout` in the output fails it.

I keep the existing current-account test unchanged rather than adding the shim to it. Its point is that the current account needs only the start script, and adding the shim would weaken that. The two tests together pin both sides.

For `--check`, the state where nothing is installed is the fresh-machine case and the most likely one in real use, yet it is skipped because the shim is written on the first line. I add one more `Assert.Equal(1, …)` before that write. The sequence then becomes 1, 1, 0, 1 for neither, shim, both, script only. The comment that lists the states has to change to match, and the trailing `Assert.Empty(run.Output)` still holds because `--check` starts nothing.

I also extend the file header. It currently describes `--check` and the dialog only generically. A sentence saying the current-account button needs only the start script and never logs out, and the other-account button needs both files and logs out first, tells a reader what the tests now pin down.

Some details of the new tests follow existing practice. The expected `cli` path is rebuilt with `Path.Combine(run.LocalAppData, "Programs\\nodejs\\desktop-commander.cmd")` exactly as the existing test does, since `run.Shim` would not match the backslashed text the launcher passes. The start-script path is computed with `Path.Combine(run.Desktop, Run.StartScript)`, like everywhere else. Each new test lives in its own `using` block so `Dispose` removes its throwaway home. I place the current-account test next to its sibling and the start-script test for the other account at the end, after the logout test it mirrors.

Example: in a home with both files, the current-account button yields `/d`, `/k`, `call`, and the start-script path, four elements, and the new test fails if `remote` or `--logout` appears. In a home with only the shim, the other-account button after confirmation leaves the dialog open behind a message box. Only after the script exists does the run end with exit 0 and the `call <cli> remote --logout && call <startScript>` line.

@@ -2,7 +2,8 @@
  * Drives the launcher under mono through Run, each test in a throwaway home that Dispose deletes.
  * With --check, the exit code reports whether both the shim and the Desktop start script exist. In
  * the dialog, each button either starts the command or shows a message box and leaves the dialog
- * open.
+ * open. The current-account button needs only the start script and never logs out; the
+ * other-account button needs both files and logs out before the start script runs.
  */
 using System.IO;
 using Xunit;
@@ -17,8 +18,10 @@
     [Fact]
     public void CheckNeedsTheShimAndTheStartScript() {
         using (Run run = new Run()) {
+            // Neither file gives 1, the shim alone gives 1, both files give 0, and deleting the shim
+            // gives 1 again.
+            Assert.Equal(1, run.Start(Run.Launcher, "--check").Exit());
             run.WriteFile(run.Shim, "");
-            // Shim alone gives 1, both files give 0, and deleting the shim gives 1 again.
             Assert.Equal(1, run.Start(Run.Launcher, "--check").Exit());
             run.WriteFile(Path.Combine(run.Desktop, Run.StartScript), "");
             Assert.Equal(0, run.Start(Run.Launcher, "--check").Exit());
@@ -40,6 +43,19 @@
             string startScript = Path.Combine(run.Desktop, Run.StartScript);
             run.WriteFile(startScript, "");
             Run.Click(form, CurrentButton);
+            Assert.Equal(0, run.Exit());
+            Assert.Equal(new[] { "/d", "/k", "call", startScript }, run.Output);
+        }
+    }
+
+    [Fact]
+    public void StartWithCurrentAccountDoesNotLogOut() {
+        using (Run run = new Run().Start(Run.Launcher)) {
+            // Even with the shim installed, the current account only calls the start script.
+            run.WriteFile(run.Shim, "");
+            string startScript = Path.Combine(run.Desktop, Run.StartScript);
+            run.WriteFile(startScript, "");
+            Run.Click(run.Window(Title), CurrentButton);
             Assert.Equal(0, run.Exit());
             Assert.Equal(new[] { "/d", "/k", "call", startScript }, run.Output);
         }
@@ -69,4 +85,23 @@
             Assert.Equal(new[] { "/d", "/k", "call", cli, "remote", "--logout", "&&", "call", startScript }, run.Output);
         }
     }
+
+    [Fact]
+    public void SignInWithAnotherAccountNeedsTheStartScript() {
+        using (Run run = new Run().Start(Run.Launcher)) {
+            run.WriteFile(run.Shim, "");
+            string form = run.Window(Title);
+            Run.Click(form, SwitchButton);
+            Run.Key(run.Window("Switch account"), "Return");
+            // Missing start script: its message, nothing started, the dialog stays.
+            Run.Key(run.Window(Title, form), "Return");
+            string startScript = Path.Combine(run.Desktop, Run.StartScript);
+            run.WriteFile(startScript, "");
+            Run.Click(form, SwitchButton);
+            Run.Key(run.Window("Switch account"), "Return");
+            Assert.Equal(0, run.Exit());
+            string cli = Path.Combine(run.LocalAppData, "Programs\\nodejs\\desktop-commander.cmd");
+            Assert.Equal(new[] { "/d", "/k", "call", cli, "remote", "--logout", "&&", "call", startScript }, run.Output);
+        }
+    }
 }
